The perfect popup for collecting every pickup in a level only appears when an audio manager is present, so a scene without sound gives no visual sign of completion. Show it regardless of audio. A missing HUD should not make the final pickup throw.

When the player takes a pickup, TakeCollectable spawns the effect and then does everything else inside a check on AudioManager.Instance. That block plays the pickup sound, but it also compares totGrabCollectable with the length of the level's collectable list and, on a match, plays the collect-all stinger and calls popupPerfect.Show(). The popup is visual feedback, yet it is gated by the audio manager simply because it sits beside the stinger.

Take a level whose list has five entries, with PickCollectable returning 5 for the last one. With an audio manager, the present lines play the sound and the stinger and show the popup. Without one, the whole block is skipped, the comparison never happens and the player sees nothing. With the new lines the second case shows the popup, while the first still plays both sounds and then shows it. A count of 4 out of five gives neither stinger nor popup, with or without audio.

I work out the comparison once, ahead of the audio check, and let the stinger and the popup each depend on it. Repeating the comparison in a second block would also work, but the two conditions could drift apart. Moving the popup out has one consequence: a scene with neither audio nor HUD gets through the last pickup today because the block is skipped, and an unguarded call would now throw there. So the popup needs its own check on HudManager.Instance. That also means a scene with audio but no HUD plays its sounds and moves on, where it would fail today. The list is now read even without audio, and before the pickup sound instead of after it; that is probably a plain lookup, but it is worth confirming.

The comment in OnTriggerEnter ties the stinger and popup together, so it has to say that only the stinger needs audio. The test scene helper builds pickups with an id, a mesh and an effect prefab, and nothing about that setup has to change. Tests should pin the popup on the final pickup without an audio manager, no popup one pickup earlier, and a final pickup without a HUD completing cleanly.

@@ -66,8 +66,8 @@
 		{
 			DynamicTutorialManager.Instance.receiveMessage(14);
 			// PickCollectable returns the running pickup count. TakeCollectable compares it with
-			// the level's collectable list length, so the fifth pickup of five plays the
-			// collect-all stinger and shows the perfect popup.
+			// the level's collectable list length, so the fifth pickup of five shows the
+			// perfect popup and, when there is an AudioManager, plays the collect-all stinger.
 			totGrabCollectable = LevelEngine.Instance.PickCollectable(collectableID);
 			
 			isTaken = true;
@@ -86,17 +86,25 @@
 		
 		refCollectEffect =  Instantiate(collectEffect, transform.position, transform.rotation) as GameObject;
 		
+		bool allCollected = totGrabCollectable == ProgressionManager.Instance.GetCollectableList(Scenes.currentLevel).Length;
+		
 		if (AudioManager.Instance)
 		{
             AudioManager.Instance.PlaySFX(
                 AudioManager.SoundID.SFX_COLLECTABLE, 
                 Vector3.zero, 
                 AudioManager.SoundCategories.SFX_BG);
-            if(totGrabCollectable == ProgressionManager.Instance.GetCollectableList(Scenes.currentLevel).Length)
+            if(allCollected)
             {
                 AudioManager.Instance.PlayStingerAudio(AudioManager.SoundID.STNG_COLLECTALL);
-                HudManager.Instance.popupPerfect.Show();
             }
+		}
+		
+		// The popup is visual feedback, so it must not depend on the audio manager.
+		// A scene without a HUD just skips it.
+		if (allCollected && HudManager.Instance != null)
+		{
+			HudManager.Instance.popupPerfect.Show();
 		}
 	}
 }
